The menu built in code can only produce items that are always clickable. The Edit menu offers Undo and Redo as soon as the page opens, although there is nothing to undo or redo yet. A real application would show such commands greyed out until they apply, and this example does not show how to do that. The item creation helpers should let the caller decide whether an item starts out enabled. Existing callers should keep getting enabled items. The demo should show the option by having Undo and Redo start disabled.

Every sub item in this example comes from one of two private helpers. `CreateMenuItem(text)` builds a `MenuItem`, gives it the 5/5/65/5 padding and the `OfficeBlackMenuItemStyle`, and loads a fresh `MenuItemTemplate` grid as its header. `CreateMenuItemWithImage(text, imagePath)` does the same and also fills the image in the template's second child. Neither helper takes any input that affects the state of the item. So every item the menu shows is an ordinary, enabled control. That includes "Undo" and "Redo" in the Edit menu, even though on a freshly created page there is nothing to undo or redo.

The missing piece is an enabled/disabled choice at creation time. `MenuItem` already takes `Padding` and `Style`, so it is a Silverlight `Control` and should have `IsEnabled`. Setting that property is enough to stop clicks. It should also let the theme style switch to its disabled look, though whether the Office Black style has a distinct disabled state still has to be checked in the resource dictionary.

There are three ways to do this. I could add a `bool` parameter to both helpers and update every call site. That means touching a dozen calls and writing `true` almost everywhere, which says nothing to a reader. I could set `IsEnabled` on the returned items after the fact, next to `IsSeparator` for the separators. But that would show a property assignment rather than an option of the creation helpers, and the helpers are the point of this example. I prefer to keep the existing signatures as overloads that forward with `true`, and to put the real work in new overloads that take `isEnabled`. The current calls stay as they are. Only the two items that should start disabled say so explicitly.

I apply this to both helpers, not only the text one. The image helper builds items the same way. If only one helper had the option, a later "Save All" that should wait for an open document would need a workaround. I do not give root items the option. Disabling "File" or "Edit" as a whole is a different feature, and nothing in this menu needs it.

Concretely, `CreateMenuItem("Undo")` today returns an item whose `IsEnabled` is the control default, which is probably `true`, so the user can click it. After the change, `CreateMenuItem("Undo", false)` returns the same styled item with the same padding and header text, but with `IsEnabled` false. `CreateMenuItem("Cut")` still calls the one-argument overload. That overload forwards to the new one with `true`, so Cut, Copy and Paste behave as before. `CreateMenuItemWithImage("Save All", "images/mail.png")` likewise stays enabled and still shows its image.

I set `IsEnabled` right after the padding and before the style and header are assigned. Order does not matter for a dependency property. Setting it there keeps the item-state settings together and ahead of the template loading, which can throw if the template layout is wrong. Separators go through the one-argument `CreateMenuItem` with an empty string, so they stay enabled as now. That is harmless, because `IsSeparator` controls how they behave.

The doc comments need care. Each existing overload now documents that it creates an enabled item. Each new overload documents the `isEnabled` parameter. A short comment at the Edit call sites explains why Undo and Redo start disabled, so the `false` is not a bare mystery flag. Nothing wires those items back to enabled later. `Menu_ShortcutKeyPressed` is still empty and `CreateByCode_Loaded` does nothing, and enabling them when an action occurs is left to whoever builds a real editor on top of this.

Callers are unaffected in what they rely on. The demo test opens the example, clicks File and then Exit, and both of those items stay enabled. The menu test only constructs `CreateByCode` and shows it, and the constructor still builds the same items in the same order. A new test in the menu tests should find the Edit root item, check that its first two items have `IsEnabled` false, and check that Cut, Copy and Paste and every File sub item still report `true`. That pins down the default as well as the new option.

@@ -105,8 +105,9 @@
             rootItem1.Items.Add(subItem8);
 
             // add sub items to be part of the Edit menu item
-            MenuItem subItem19 = CreateMenuItem("Undo");
-            MenuItem subItem10 = CreateMenuItem("Redo");
+            // nothing has been done yet, so Undo and Redo start out disabled
+            MenuItem subItem19 = CreateMenuItem("Undo", false);
+            MenuItem subItem10 = CreateMenuItem("Redo", false);
             MenuItem subItem11 = CreateMenuItem("Cut");
             MenuItem subItem12 = CreateMenuItem("Copy");
             MenuItem subItem13 = CreateMenuItem("Paste");
@@ -139,16 +140,30 @@
             return new MenuItem(text) { Padding = new Thickness(3, 3, 3, 3), Style = (Style)menuItemResourceDictionary["OfficeBlackMenuItemStyle"] };
         }
         /// <summary>
+        /// Creates an enabled menu item with text and image.
+        /// </summary>
+        /// <param name="text">The text in the new menu item.</param>
+        /// <param name="imagePath">The path to the image to show.</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItemWithImage(string text, string imagePath)
+        {
+            return CreateMenuItemWithImage(text, imagePath, true);
+        }
+        /// <summary>
         /// Creates menu item with text and image.
         /// </summary>
         /// <param name="text">The text in the new menu item.</param>
         /// <param name="imagePath">The path to the image to show.</param>
-        /// <returns></returns>
-        private MenuItem CreateMenuItemWithImage(string text, string imagePath)
+        /// <param name="isEnabled">Whether the new menu item can be clicked.</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItemWithImage(string text, string imagePath, bool isEnabled)
         {
             MenuItem item = new MenuItem(text);
             // set desired space between the text and the shortcut text
             item.Padding = new Thickness(5, 5, 65, 5);
+
+            // a disabled item stays visible but cannot be clicked
+            item.IsEnabled = isEnabled;
 
             // apply theme's style to the menu item
             item.Style = (Style)menuItemResourceDictionary["OfficeBlackMenuItemStyle"];
@@ -176,16 +191,29 @@
             return item;
         }
         /// <summary>
+        /// Creates an enabled menu item to be used inside the menu.
+        /// </summary>
+        /// <param name="text">The text in the new menu item.</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItem(string text)
+        {
+            return CreateMenuItem(text, true);
+        }
+        /// <summary>
         /// Creates a menu item to be used inside the menu.
         /// </summary>
         /// <param name="text">The text in the new menu item.</param>
-        /// <returns></returns>
-        private MenuItem CreateMenuItem(string text)
+        /// <param name="isEnabled">Whether the new menu item can be clicked.</param>
+        /// <returns></returns>
+        private MenuItem CreateMenuItem(string text, bool isEnabled)
         {
             MenuItem item = new MenuItem(text);
 
             // set desired space between the text and the shortcut text
             item.Padding = new Thickness(5, 5, 65, 5);
+
+            // a disabled item stays visible but cannot be clicked
+            item.IsEnabled = isEnabled;
 
             // apply theme's style to the menu item
             item.Style = (Style)menuItemResourceDictionary["OfficeBlackMenuItemStyle"];
